Background graph prefetching loses track of what is already waiting. Asking for the same shape several times before a worker reaches it queues it every time, and the late duplicates make the graph look recently used or build it again after eviction. Waiting work also survives a caller having built that graph itself, the device being lost, and the backend being disposed, and it follows later changes to the caller's shape array. Each wanted graph should wait at most once, for the shape as requested, and obsolete work should be skipped, so workers stay free for useful builds.

Prefetch currently knows two states of a graph: cached in _graphs, or under construction in _building. There is a third state it does not record, which is "requested, but no worker has picked it up yet". In that state the key is in neither dictionary, so the check passes and another Action goes into s_prefetch. The comment there admits the check is only meant to avoid needless queueing, and relies on GraphFor to deduplicate whatever slips through.

That fallback is weaker than it sounds. GraphFor does avoid a second build while the graph is still cached, but its hit path sets LastUse from the incremented _clock. A stale duplicate therefore counts as a use. The cache evicts the least recently used entry once it holds more than MaxGraphs, which is 256, so a request that nobody is waiting for any more can protect a graph at the expense of one that is really in use. If the graph has already been evicted, the duplicate builds it afresh.

Take three calls for [1,3,48,320] with the same model and options, made before any worker is free, on a fresh backend. Today three actions are queued. The first builds the graph and takes stamp 1, and the other two hit the cache and move the stamp to 2 and then 3 without any inference having happened. With the waiting state recorded, the first call queues one job, the other two return at once, and the stamp stays at 1 until something really asks for the graph.

This is an ordinary pattern and not a corner case. The OCR session calls Prefetch in a loop over a list of shapes it still has to process, each with its own options. Text lines of similar width probably land on the same shapes, so a second batch arriving while the first is still waiting is likely to repeat many of them.

The natural fix is a third dictionary, _queued, keyed the same way as the other two, where presence means "a prefetch is waiting and nobody has claimed it". Prefetch only enqueues if TryAdd succeeds. Whoever removes the key owns the work. A worker removes it first and does nothing if it is already gone, so the queue itself never has to be searched or rewritten, and an obsolete entry costs one failed lookup.

GraphFor takes part in the claim as well. When a caller misses the cache and goes on to obtain the graph, it removes the key from _queued before joining or starting the build. Without that, a caller that overtakes the workers leaves a job behind, and if the graph is evicted before the job runs, the worker compiles it a second time for no one. With the claim, that job finds no key and returns.

A small window remains: Prefetch can look at both dictionaries just before a caller registers its build, and add its key just after that caller has tried to claim it. So the worker checks _graphs and _building once more after claiming. This is deliberately a ContainsKey check and not a call into GraphFor, because the hit path would touch LastUse. Skipping a key that is in _building also keeps the worker from blocking on someone else's compile when other shapes are waiting.

The reverse order is safe too. A key can be claimed by a caller, the graph built and evicted, and the shape prefetched again while the first job is still queued. Then there are two jobs but one key. The older job claims it and builds, and the newer one finds nothing. The number of builds follows the number of keys, not the number of actions, so the values stored in _queued need no meaning and a byte will do.

The shape array is a separate flaw in the same closure. Prefetch computes a key from the array immediately, but the closure passes the caller's array to GraphFor, which computes the key again when the worker runs. If a caller queues [1,3,48,320] and then sets the last element to 640 in the same array, today the worker builds 1x3x48x640 and the requested 320 graph is never prefetched. With a copy taken at queue time, the worker builds 1x3x48x320. The copy is made only once the request is accepted, so refused duplicates allocate no array for it.

Lost devices matter because s_prefetch is static while each VkBackend has its own device. Jobs for a lost instance sit in front of jobs for its replacement, and today each of them attempts a build whose failure, if any, is swallowed. Checking Dev.Lost both when a request arrives and when a worker picks it up lets those jobs drain quickly. Since prefetching is only a hint, ignoring it quietly is right; a direct request for a graph on a lost device behaves as it does now.

Dispose has the same relationship to waiting work. At present it only disposes the device, so a job still in the static queue would go on to build against a disposed one. Clearing _queued first withdraws every waiting claim, and the workers skip those jobs. It does not stop a build that is already running, nor a Prefetch made after disposal; both are existing obligations of whoever owns the backend, and waiting for workers inside Dispose would be a much bigger promise than this change needs.

I considered bounding the queue at the size of the cache, on the grounds that more than 256 waiting builds could evict each other before use. I am leaving that out. On a long document the early graphs may well have been used by the time the late ones are built, and refusing the later requests would push those compiles onto the calling thread. Reordering the queue to newest first is also wrong here, because shapes are probably requested in roughly the order they will be needed.

With three dictionaries sharing a key, writing the tuple type out everywhere gets hard to read, and the rule that Target and Nhwc are forced before keying is already stated in two places. A small private GraphKey record struct with one factory keeps that rule in a single spot, which matters more now that a mismatch would make claims miss silently. Its generated equality compares the same three components as the tuple, so which requests share a graph does not change. The signatures of Prefetch and GraphFor stay as they are, so callers compile unchanged.

Tests should hold the workers busy and pin down a few things. Repeated requests for one shape should lead to one build and leave LastUse alone afterwards. A graph obtained directly while its prefetch waits should not be built again once evicted. Changing the array after the call should not change what gets built. Jobs waiting on a lost or disposed backend should not build anything, and a prefetch that fails should still leave the next direct request to try again and report the error.

@@ -69,8 +69,22 @@
 	internal bool F16 => Dev.StorageBuffer16 && Env.Flag("VK_F16") != "0";
 
 	// per-(model, input shape, compile options) compiled graph; the least recently used entries are evicted once Count exceeds MaxGraphs.
-	private readonly ConcurrentDictionary<(OnnxModel Model, string Shape, CompileOptions Options), VkGraphModel> _graphs = new();
-	private readonly ConcurrentDictionary<(OnnxModel Model, string Shape, CompileOptions Options), Lazy<VkGraphModel>> _building = new();
+	private readonly ConcurrentDictionary<GraphKey, VkGraphModel> _graphs = new();
+	private readonly ConcurrentDictionary<GraphKey, Lazy<VkGraphModel>> _building = new();
+	// prefetches that are waiting for a worker (the value is unused). Whoever removes a key owns that build, so a queued
+	// job whose key is gone has nothing left to do.
+	private readonly ConcurrentDictionary<GraphKey, byte> _queued = new();
+
+	/// <summary>Identifies one compiled graph. The shape is kept as text; for example, [1,3,224,224] becomes
+	/// "1x3x224x224".</summary>
+	private readonly record struct GraphKey(OnnxModel Model, string Shape, CompileOptions Options)
+	{
+		// Target and Nhwc are forced before keying, so options that differ only in these share one
+		// cache entry.
+		public static GraphKey For(OnnxModel m, int[] shape, CompileOptions opt)
+			=> new(m, string.Join("x", shape), opt with { Target = PlanTarget.Vulkan, Nhwc = true });
+	}
+
 	/// <summary>
 	/// Incremented on every hit or build, so a larger LastUse means more recently used.
 	/// </summary>
@@ -121,24 +135,22 @@
 
 	internal VkGraphModel GraphFor(OnnxModel m, int[] shape, CompileOptions opt)
 	{
-		// Target and Nhwc are forced before keying, so options that differ only in these share one
-		// cache entry.
-		opt = opt with { Target = PlanTarget.Vulkan, Nhwc = true };
-		// The shape becomes part of the key as text; for example, [1,3,224,224] becomes
-		// "1x3x224x224".
-		var key = (m, string.Join("x", shape), opt);
+		var key = GraphKey.For(m, shape, opt);
 		if (_graphs.TryGetValue(key, out var g))
 		{
 			g.LastUse = Interlocked.Increment(ref _clock);
 			return g;
 		}
 
+		// A prefetch still waiting for this key is taken over here, so no worker builds the graph
+		// again after it has been evicted.
+		_queued.TryRemove(key, out _);
 		// First caller per key builds (races joined through a per-key Lazy, no lock held during GPU compile);
 		// later callers block on that entry.
 		var slot = _building.GetOrAdd(key, k => new Lazy<VkGraphModel>(() => Build(k.Model, shape, k.Options)));
 		// The exact key and slot pair lets TryRemove drop only this slot, and never a newer one
 		// that another caller added after a failure.
-		var first = new KeyValuePair<(OnnxModel Model, string Shape, CompileOptions Options), Lazy<VkGraphModel>>(key, slot);
+		var first = new KeyValuePair<GraphKey, Lazy<VkGraphModel>>(key, slot);
 		try { g = slot.Value; }
 		catch
 		{
@@ -209,24 +221,51 @@
 	private const int MaxGraphs = 256;
 	private static readonly BlockingCollection<Action> s_prefetch = StartPrefetchers();
 
-	/// <summary>Queues a background build of the graph for <paramref name="shape"/>, unless it is already cached or being built.</summary>
+	/// <summary>Queues a background build of the graph for <paramref name="shape"/>, unless it is already cached, being built or queued.</summary>
+	/// <remarks>This is only a hint: it is ignored once the device is lost, and a queued build is skipped when it is no longer
+	/// needed. The shape is copied, so the caller may reuse its array.</remarks>
 	public void Prefetch(OnnxModel m, int[] shape, CompileOptions opt)
 	{
-		opt = opt with { Target = PlanTarget.Vulkan, Nhwc = true };
-		var key = (m, string.Join("x", shape), opt);
-		// This check only avoids needless queueing; a racing duplicate is still deduplicated by
-		// GraphFor.
+		// The queue is shared by all instances, so work for a lost device would only delay its
+		// replacement.
+		if (Dev.Lost)
+		{
+			return;
+		}
+		var key = GraphKey.For(m, shape, opt);
+		// TryAdd comes last, so a key enters _queued only together with the job that will claim it.
+		if (_graphs.ContainsKey(key) || _building.ContainsKey(key) || !_queued.TryAdd(key, 0))
+		{
+			return;
+		}
+		// The job runs later, when the caller may already have changed its array.
+		var ownShape = (int[])shape.Clone();
+		s_prefetch.Add(() => RunPrefetch(key, ownShape));
+	}
+
+	private void RunPrefetch(GraphKey key, int[] shape) // runs on a prefetch worker
+	{
+		// The key is gone when a caller took the build over, when an earlier job for the same key
+		// claimed it, or when the backend was disposed.
+		if (!_queued.TryRemove(key, out _))
+		{
+			return;
+		}
+		// The device may have been lost while the job was waiting.
+		if (Dev.Lost)
+		{
+			return;
+		}
+		// A caller may have started this build just as Prefetch looked. Calling GraphFor anyway would
+		// count as a use of a cached graph, or block this worker on a build in progress.
 		if (_graphs.ContainsKey(key) || _building.ContainsKey(key))
 		{
 			return;
 		}
-		s_prefetch.Add(() =>
-		{
-			// Failures are dropped here; the failed slot is removed, so a later GraphFor call for
-			// the same key builds again and surfaces the error.
-			try { GraphFor(m, shape, opt); }
-			catch { }
-		});
+		// Failures are dropped here; the failed slot is removed, so a later GraphFor call for
+		// the same key builds again and surfaces the error.
+		try { GraphFor(key.Model, shape, key.Options); }
+		catch { }
 	}
 
 	private static BlockingCollection<Action> StartPrefetchers() // background workers draining the prefetch queue
@@ -332,5 +371,11 @@
 		}
 	}
 
-	public void Dispose() => Dev.Dispose();
+	public void Dispose()
+	{
+		// Withdraws every waiting prefetch, so the workers skip those jobs instead of building on a
+		// disposed device.
+		_queued.Clear();
+		Dev.Dispose();
+	}
 }
